Several checks in the fingerprint job tests are looser than the comments and test names around them claim. The identifier test counts the messages but never looks at the one that is left. The wizard tests claim to enrol a user and to keep an identifier, yet they never check the stored prints or the stored identifier. A wrong message, a rewritten identifier or a stray local line could slip through unnoticed. Each test should pin down exactly what its name and comments promise, while keeping every check that exists today.

The first weak check sits in the identifier test. It opens the form for user 3, types 0041 and expects one warning. It then opens the form for user 2 and types the same identifier. The comment says the user's own identifier added no new message, but the only check is `Assert.Single(Mensajes)`. That passes for any list holding exactly one entry. Suppose the second form did not warn but instead replaced the list with some other single message. The assertion would still pass. The check the comment describes is that the list still equals the one warning already asserted a few lines above. Comparing against that exact array states this directly and loses nothing that the count checked.

Neither form in that test is saved. The header says user 2 holds 0041, so the stored identifier for user 2 must still read 0041 afterwards. Typing an identifier that belongs to someone else clears the box. It must not write anything to the row of the user who already owns it. I add that check. I leave user 3's stored identifier alone, because this file does not show what an empty identifier looks like in the row. It could be an empty string or a database null, and guessing would make the test fragile.

The capture test queues a single placement. It presses the first button, then the second, and checks the second label reads "Huella no registrada". It never checks whether the failed second capture disturbs the first label. A failure that reset both labels would show the same messages and still pass. I re-read `lbH1` after the failed capture and expect "Huella registrada" again. That is the same text the test already asserts right after the first capture.

The save test ends with `Assert.Equal("Huella guardada", Mensajes.Last())`. That shows the save message came last, but it says nothing about what came before. I would rather not assert the full sequence. This file never shows what message a successful second capture produces, or whether the save step emits more than one message. What I can ground is narrower. The capture test shows a successful first capture reports "Huella 1 registrada" and that nothing comes before it, so `Mensajes.First()` must be that text. Two placements are queued for two captures, so "Fallo en la imagen" must not appear. The identifier 0050 belongs to nobody, so the "Identificador existente" warning must not appear either. I also check that user 2 still holds 0041 after user 3 saves 0050. I check that the first print was stored as a byte array, next to the existing 400-byte check on the second. The comment names only the second print's length, so I do not claim a length for the first.

The wizard enrolment test for user 3 checks the returned text and the stored identifier. The local file check is only `Assert.Contains`, which lets extra lines, a missing leading line break or a duplicated entry pass. The save test already pins the exact format: a line break followed by document, identifier and 1, joined by `#`. It does this with `Assert.Equal` on the whole file. The re-enrolment test shows that no local file exists before a wizard run. So for user 3 the whole file must be exactly `System.Environment.NewLine + "87654321X#0042#1"`. Today a file holding "87654321X#0042#1" twice satisfies Contains. Under the new check it fails, which is the point.

That same test never looks at the prints, even though user 3 starts with none and the job is an enrolment. I check that `Huella1` and `Huella2` for user 3 are both byte arrays after the run. I use `Assert.IsType<byte[]>` rather than a length. The 400-byte figure is stated only for the save path, and I do not want to assume the wizard stores the same template. I also confirm user 2 still holds 0041. Handing out 0042 must come from the sequence, not from rewriting the user who holds the highest identifier.

The re-enrolment test for user 2 is named for keeping the identifier, but it only checks the returned text. If the wizard displayed 0041 while writing a fresh sequential value such as 0042 to the row, the test would pass. I assert that `Usuario(2)["IdentificadorUsuario"]` still equals "0041". The test also keeps the old `Huella1` to prove the re-enrolment replaced it, but it ignores `Huella2`. With two placements queued, both prints are captured again. I keep the old second print the same way and assert that it changed too.

I considered writing one exact message list for the save test, as the exit test does. I rejected it because it would rest on message texts this file never shows. The narrower checks on the first and last messages, plus the absent failure texts, cover the realistic regressions without guessing. I also considered asserting that no message appears when the form opens for user 2. I rejected that too, because nothing here shows that opening is silent.

Every existing assertion stays, with two exceptions: `Assert.Single` becomes an exact equality, which is strictly stronger. `Assert.Contains` on the local file also becomes an exact equality, matching the format the save test already uses. No helper from the base class is called in a new way, since `Usuario`, `Mensajes`, `Texto` and `FicheroLocal` are all used as they are today. The only new members used are `IsType`, `DoesNotContain` and `First`. `First` comes from System.Linq, which the file already imports.

A concrete case shows the gain. If the wizard for user 2 wrote 0042 to the row but still reported "Su identificador es 0041", the current test would pass. The new test fails on the stored identifier check. If the wizard appended a second copy of the line, the new check would see the whole file as `NewLine + "87654321X#0042#1"` followed by another copy. It would fail where the current check passes.

@@ -40,6 +40,8 @@
                 Assert.Equal("Huella registrada", Texto(f, "lbH1"));
                 Pulsa(f, "btnHuella2");
                 Assert.Equal("Huella no registrada", Texto(f, "lbH2"));
+                // A failed second capture must not undo the first one.
+                Assert.Equal("Huella registrada", Texto(f, "lbH1"));
             });
             Assert.Equal(new[] { "Huella 1 registrada", "Fallo en la imagen" }, Mensajes);
         }
@@ -60,8 +62,11 @@
                 Escribe(f, "txtIdentificador", "0041");
                 Assert.Equal("0041", Texto(f, "txtIdentificador"));
             });
-            // The messages carry over from the first form, so the own identifier added no new one.
-            Assert.Single(Mensajes);
+            // The messages carry over from the first form, so the list must still hold exactly the
+            // warning for user 3, and the own identifier added nothing to it.
+            Assert.Equal(new[] { "Identificador existente, introduzca otro" }, Mensajes);
+            // Neither form saved, so user 2 keeps the identifier that was typed for user 3.
+            Assert.Equal("0041", Usuario(2)["IdentificadorUsuario"]);
         }
 
         [Fact]
@@ -79,8 +84,17 @@
                 cerrado = !f.Visible;
             });
             Assert.True(cerrado);
+            // Both captures read a print and 0050 is free, so the messages start with the first
+            // capture, end with the save and hold no failure or warning in between.
+            Assert.Equal("Huella 1 registrada", Mensajes.First());
+            Assert.DoesNotContain("Fallo en la imagen", Mensajes);
+            Assert.DoesNotContain("Identificador existente, introduzca otro", Mensajes);
             Assert.Equal("Huella guardada", Mensajes.Last());
             Assert.Equal("0050", Usuario(3)["IdentificadorUsuario"]);
+            // Saving for user 3 leaves user 2's identifier untouched.
+            Assert.Equal("0041", Usuario(2)["IdentificadorUsuario"]);
+            // The first print is stored as well as the second.
+            Assert.IsType<byte[]>(Usuario(3)["Huella1"]);
             // The second stored print is a 400-byte template.
             Assert.Equal(400, ((byte[])Usuario(3)["Huella2"]).Length);
             // Each local line is the document number, the identifier and 1, separated by #, after
@@ -112,7 +126,14 @@
             // The highest existing identifier is 0041, so a new enrolment gets 0042.
             Assert.Equal("Su identificador es 0042", Asistente("3", "", false, "87654321X"));
             Assert.Equal("0042", Usuario(3)["IdentificadorUsuario"]);
-            Assert.Contains("87654321X#0042#1", File.ReadAllText(FicheroLocal));
+            // The enrolment stores both prints, not just the identifier.
+            Assert.IsType<byte[]>(Usuario(3)["Huella1"]);
+            Assert.IsType<byte[]>(Usuario(3)["Huella2"]);
+            // No local file exists before the enrolment, so it holds exactly the one line, after a
+            // line break.
+            Assert.Equal(System.Environment.NewLine + "87654321X#0042#1", File.ReadAllText(FicheroLocal));
+            // The new identifier comes from the sequence, not from rewriting user 2.
+            Assert.Equal("0041", Usuario(2)["IdentificadorUsuario"]);
         }
 
         [Fact]
@@ -120,9 +141,13 @@
         {
             // The old print is kept so the test can confirm that re-enrolment replaced it.
             byte[] anterior = (byte[])Usuario(2)["Huella1"];
+            byte[] anterior2 = (byte[])Usuario(2)["Huella2"];
             Coloca("aa");
             Assert.Equal("Su identificador es 0041", Asistente("2", "0041", true, "12345678Z"));
             Assert.NotEqual(anterior, (byte[])Usuario(2)["Huella1"]);
+            Assert.NotEqual(anterior2, (byte[])Usuario(2)["Huella2"]);
+            // The stored identifier is kept too, not only the one in the message.
+            Assert.Equal("0041", Usuario(2)["IdentificadorUsuario"]);
             // A re-enrolment that keeps its existing identifier writes no local line.
             Assert.False(File.Exists(FicheroLocal));
         }
